Asking for a frame number past the end of a sprite's run returns a rectangle in the next sprite's cells. Animations that just keep counting frames then show the wrong sprite. I want an opt-in setting that makes the frame number loop within the sprite's own cells. Existing behaviour should stay the default.

GetRectangleVisible adds the caller's frame number to the sprite's base index from IndexBaseSprites. It then turns the result into a row and column by repeated subtraction of NombreSousTexturesParLigne. Nothing ties the frame number to the sprite's own cell count. Take sprites A with 4 cells and B with 3, on a sheet with 4 cells per row and 64x64 cells. A frame 5 gives index 0 + 5 = 5, which is row 1, column 1, so the rectangle is (64, 64, 64, 64). That cell is B's second frame. A negative frame number is not clamped either; it gives an index below the base and, for the first sprite, a negative x.

Callers could wrap the counter themselves, but each one would need the sprite's NombreTextures and would repeat the same modulo. The sheet already knows the run lengths, because InitialiseSprites builds the base indexes from NombreTextures. I therefore add a public bool property, BouclerIndexSprite, next to Sprites. It is marked ContentSerializer(Optional = true) like TaileSprite and Sprites, so existing content files still load and leave it false. When it is true, GetRectangleVisible reduces the frame number into the range 0 to NombreTextures - 1 before adding the base index. When it is false, the code path is the same as today. That keeps everything callers get today, including the default single-sprite sheets and the empty rectangle for a null texture or sprite.

The reduction uses ((i % n) + n) % n, so negative frame numbers also loop backwards: -1 on A becomes 3 rather than stepping into a lower cell. I apply it only when NombreTextures is greater than zero, so a sprite with no cells cannot cause a division by zero. Such a sprite keeps the current arithmetic. The unknown-name KeyNotFoundException and the exception for zero cells per row do not change. The doc comment on GetRectangleVisible needs a sentence about the option.

With BouclerIndexSprite set, A frame 5 becomes 5 % 4 = 1, so index 1, row 0, and the rectangle is (64, 0, 64, 64). B frame 3 becomes 0, so index 4 and the rectangle is (0, 64, 64, 64). A test should check that case. It should also check that frame -1 on A maps to cell 3, and that with the flag off, A frame 5 still returns (64, 64, 64, 64).

@@ -103,6 +103,14 @@
         /// </summary>
         [ContentSerializer(Optional = true, CollectionItemName = "Sprite")]
         public Dictionary<string, Sprite> Sprites { get; set; }
+
+        /// <summary>
+        /// When true, GetRectangleVisible wraps the frame number modulo the sprite's NombreTextures
+        /// (negative numbers loop backwards), so it never spills into the next sprite's cells.
+        /// False by default, which keeps the plain base index + frame behaviour.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public bool BouclerIndexSprite { get; set; }
         #endregion
 
         #region Constructeurs
@@ -188,11 +196,14 @@
         /// <summary>
         /// Returns an empty rectangle for a null texture or sprite. The sprite's name must be
         /// present in IndexBaseSprites, otherwise the dictionary lookup throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. With BouclerIndexSprite, the frame number first wraps within the
+        /// sprite's own cells, e.g. frame 5 of a 4-cell sprite gives its frame 1.
         /// </summary>
         public Rectangle GetRectangleVisible(Sprite sprite, int indexCourantSprite)
         {
             if (this.Texture == null || sprite == null) return new Rectangle(0, 0, 0, 0);
+            if (this.BouclerIndexSprite && sprite.NombreTextures > 0)
+                indexCourantSprite = ((indexCourantSprite % sprite.NombreTextures) + sprite.NombreTextures) % sprite.NombreTextures;
             int index = this.IndexBaseSprites[sprite.Nom] + indexCourantSprite;
             int y = 0;
             // Row and column come from repeated subtraction, e.g. 4 cells per row and index 9 give
